Starting a payment or a rewarded video with an index string that is not a plain whole number throws straight out of the SDK wrapper. A value like "abc", an empty string, or a number outside int range escapes to the game code as an exception. Odd but accepted forms such as " 3" or "+3" are stored as 3 on the C# side, but the untouched text goes to Java, so the two sides can disagree about the index. Malformed indices should be refused quietly with a warning. Accepted ones should reach Java in the same canonical form the C# side records.

Both `Pay` and `showAdReward` take the index as a string. After the init check and the `platformId` check, they run `int.Parse(payIndex)` and store the result in `this.payIndex` or `this.adIndex`. Then they hand the original string to `Call`. `Call` wraps the Java invocation in try/catch and only logs a warning, but the parse sits outside that protection. The doc comment on `Pay` already admits this: a non-numeric payIndex throws FormatException before anything reaches Java.

That is the first problem. Every other request in this class is built so that a failure turns into a logged warning and never an exception. The two index-based requests are the only ones that can throw into whatever UI code pressed the button. `int.Parse` is not limited to FormatException either. "99999999999" gives an OverflowException and a null string gives an ArgumentNullException. None of these are caught here.

The second problem is quieter. `int.Parse` with the default styles accepts leading and trailing white space and a leading sign. It also reads the text with the current culture's number format. So for an input of " 07" the C# side stores 7 in `payIndex`, while Java receives " 07" exactly as typed. The Java method then parses that string by its own rules, which very probably do not trim white space. The index the C# side expects a callback for and the index Java acts on are then no longer guaranteed to match. `UmengSDK` already shows the sounder pattern: it converts the number to its decimal string before calling Java.

The fix I want covers both requests through one small private helper. It parses with `int.TryParse` using `NumberStyles.Integer` and `CultureInfo.InvariantCulture`, so the accepted forms do not vary with the device locale. On failure it logs one warning that names the Java request and the rejected text, then returns false. On success it outputs the number and its invariant decimal string. `Pay` and `showAdReward` return early on failure. On success they store the number as before and pass the canonical string to `Call` instead of the raw input.

I considered two other ways to do this. One is to move the parse inside `Call`'s try block, but `Call` is generic and knows nothing about indices, and the store into `payIndex` has to happen on the C# side anyway. The other is to wrap each `int.Parse` in its own try/catch. That duplicates code and still sends the raw text to Java. A shared TryParse-based helper keeps each method short and makes both requests behave the same way. I keep the early return instead of sending something anyway, because with no valid number there is nothing sensible to record in `payIndex` or `adIndex`.

Here is what changes for callers. A failed parse now leaves `payIndex` or `adIndex` at its previous value and sends nothing to Java, where today the method throws. That is the point of the task. For normal input like "3", the parse gives 3, the stored value is 3, and Java receives "3", the same string it gets today. Only non-canonical inputs produce a different Java argument: " 07" becomes "7" and "+3" becomes "3". The task asks for that so both sides agree. The order of the checks stays as it is: `CheckIsInitSDK`, then the `platformId` test, then the index handling.

Take `Pay("abc")` as a worked example. Today, with the SDK initialised and a nonzero `platformId`, `int.Parse("abc")` throws FormatException, `payIndex` is untouched, and the exception propagates. Afterwards, the helper logs a warning like pay: invalid index "abc", returns false, and `Pay` returns normally with no Java call. For `showAdReward(" 2 ")` today, `adIndex` becomes 2 and Java gets " 2 ". Afterwards, `adIndex` becomes 2 and Java gets "2".

On edge cases: a null string makes `int.TryParse` return false instead of throwing, and concatenating null into the warning text is safe in C#. Negative numbers such as "-1" still parse, as they do today. I am not adding a range check, because the valid range is defined by the Java side and by `PaySuccess`, not by this method. Values beyond int range, for example "2147483648", now fail cleanly instead of throwing OverflowException. Using the invariant culture means "-1" is read the same way on every device, and its output string "-1" uses the ASCII minus sign.

Some text has to change with the code. The header comment should say that payment and video-ad indices are checked before anything is sent. The `Pay` doc comment currently states that a non-numeric payIndex throws FormatException and that Java receives the original string. After the change both statements would be false, so it has to be rewritten, and `showAdReward` gets a short comment of its own. The helper needs `System.Globalization` for `NumberStyles` and `CultureInfo`, so that using directive goes next to `System` and `UnityEngine`.

Nothing outside this class should need to change. The public signatures of `Pay` and `showAdReward` stay the same, and the only known construction site, `sdk = new SDKForAndroid();` in the manager, is unaffected. `BirdSDK` already takes an int and `UmengSDK` already formats its own number, so neither is touched. The `payIndex` field and `PaySuccess`'s switch stay as they are.

A test should pin down the following. With `platformId` nonzero and init passing, "abc", "", null and "99999999999" must not throw and must leave the stored index unchanged. "3" must store 3 and forward "3". " 07" must store 7 and forward "7". The same set of inputs applies to `showAdReward` and `adIndex`. Running the parse cases under a culture with a non-ASCII negative sign would show that "-1" still parses. With `platformId` zero, an invalid string must still be ignored silently, with no warning, because the index is never read on that path.

Finally, the warning names the Java method ("pay" or "showVideoAd") rather than the C# method. That matches the name `Call` sends to Java, though `Call`'s own warning logs only the exception message, and it makes log lines from both layers easy to correlate.

@@ -3,10 +3,13 @@
  * bridge. The constructor captures the activity once. Every request then goes through Call, which
  * sends a Java method name plus arguments and logs instead of throwing when the Java side fails.
  * Login, payment, video-ad, exit and store calls are sent only while platformId is nonzero.
+ * Payment and video-ad indices are checked before anything is sent: a malformed index is logged
+ * and dropped, and an accepted one reaches Java in its plain decimal form.
  * Banner, interstitial, toast, analytics and "AD" calls are sent unconditionally. PaySuccess adds
  * cash and dispatches a reward by index.
  */
 using System;
+using System.Globalization;
 using UnityEngine;
 
 public class SDKForAndroid : SDKBase
@@ -38,6 +41,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Reads a payment or video-ad index the same way on every device: an optional sign and
+	/// surrounding white space are accepted and digits are read with the invariant culture. On
+	/// success index holds the number and javaArg its plain decimal form, which is what Java
+	/// receives. On failure a warning naming the Java request is logged and false is returned.
+	/// </summary>
+	private bool TryReadIndex(string funcName, string text, out int index, out string javaArg)
+	{
+		if (!int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out index))
+		{
+			Debug.LogWarning(funcName + ": invalid index \"" + text + "\"");
+			javaArg = null;
+			return false;
+		}
+		javaArg = index.ToString(CultureInfo.InvariantCulture);
+		return true;
+	}
+
 	public override void Init()
 	{
 	}
@@ -67,9 +88,9 @@
 	}
 
 	/// <summary>
-	/// int.Parse runs outside Call's try block, so a non-numeric payIndex throws FormatException
-	/// before anything reaches Java. The parsed number is kept in payIndex, while Java receives the
-	/// original string.
+	/// A payIndex that is not a whole number in int range is rejected with a warning: payIndex keeps
+	/// its previous value and nothing reaches Java. Otherwise the parsed number is kept in payIndex
+	/// and Java receives the same number as a plain decimal string, e.g. " 07" is sent as "7".
 	/// </summary>
 	public override void Pay(string payIndex)
 	{
@@ -80,15 +101,24 @@
 		int num = this.platformId;
 		if (num != 0)
 		{
-			int payIndex2 = int.Parse(payIndex);
+			int payIndex2;
+			string javaIndex;
+			if (!this.TryReadIndex("pay", payIndex, out payIndex2, out javaIndex))
+			{
+				return;
+			}
 			this.payIndex = payIndex2;
 			this.Call("pay", new object[]
 			{
-				payIndex
+				javaIndex
 			});
 		}
 	}
 
+	/// <summary>
+	/// Same index handling as Pay: a malformed index is logged and leaves adIndex unchanged, and an
+	/// accepted one is stored in adIndex and sent to Java as its plain decimal string.
+	/// </summary>
 	public override void showAdReward(string payIndex)
 	{
 		if (!this.CheckIsInitSDK())
@@ -98,11 +128,16 @@
 		int num = this.platformId;
 		if (num != 0)
 		{
-			int num2 = int.Parse(payIndex);
+			int num2;
+			string javaIndex;
+			if (!this.TryReadIndex("showVideoAd", payIndex, out num2, out javaIndex))
+			{
+				return;
+			}
 			this.adIndex = num2;
 			this.Call("showVideoAd", new object[]
 			{
-				payIndex
+				javaIndex
 			});
 		}
 	}
